On the Sonora audio page, the per-action volumes (music, voice, events, messages) can only be changed one box at a time. Making a receiver louder overall means repeating the same edit in each box and working out the balance by hand.

From any of those boxes, Ctrl+Up/Down should move all of them by 1 point and Ctrl+Shift+Up/Down by 10, keeping their differences and stopping at the first limit. Ctrl+Enter should give every box the current one's value. A tooltip should show the keys. The general volume follows the music volume, and each joint adjustment should refresh pending changes only once.

The page treats each volume as an island. Music, voice, events and messages each have their own numeric box, and nothing here relates one to another except the binding that ties `_nudBgmDummy` to `_nudVolumenGeneral`. Yet the balance between announcements and music is normally chosen once, and afterwards the installer wants the whole receiver a little louder or quieter. Today that is the same edit made again for every action, with the arithmetic left to the person.

Take music at 40, voice at 70, events at 95 and messages at 60, and suppose everything should go up by ten. With the present lines the user visits each box in turn, finds that events stops at 100, and then has to notice that the others must rise by only 5 if the balance is to survive. With the new lines, one Ctrl+Shift+Up in any of the boxes gives 45, 75, 100 and 65. The four values are still 30, 25 and 35 points apart from one box to the next.

That example also settles the main design question, which is what to do at a limit. Clamping each box separately would be simpler, but it would turn the same values into 50, 80, 100 and 70, and a following Ctrl+Shift+Down would give 40, 70, 90 and 60, so events would have lost five points for good. I prefer to measure how much room the tightest box has and shorten the move for all of them. When that room is zero the shift is zero and nothing changes.

The room is taken from each box's own `Maximum` and `Minimum`, not from fixed numbers, so it stays right if a range is ever altered in the designer. Moving up uses the smallest distance to `Maximum`, and moving down the smallest distance to `Minimum`. Both are decimals, like `Value` itself, so there is no rounding on the way.

Levelling is the other half of the need. Sometimes the user does not want to keep a balance but to drop it and start again from a single figure. Ctrl+Enter in the voice box at 70 puts 70 in all four. The value is held inside each target's range before it is assigned, because a `NumericUpDown` throws when it is given something outside its limits.

Music needs some care. `_nudBgmDummy` is bound to the `Value` of `_nudVolumenGeneral` with `DataSourceUpdateMode.OnPropertyChanged`, so what is written in the music box goes on to the general volume at once, just as it does when somebody edits that box directly. I therefore put the music box itself in the group and let the binding do its work. The consequence is that a joint move also changes the general volume. That is how music is already expressed on this page, but it deserves saying aloud, since the label for the general volume is only visible in `SoloGeneral`.

I considered reacting to `ValueChanged` while Ctrl is held, so that the arrow buttons and the wheel would move the group as well. It is tempting, but the same event fires when code assigns the volumes, for example while a device's settings are being loaded, and a Ctrl key that happens to be down at that moment would spread one box's value over the rest. It would also need protection against its own recursion. Explicit key combinations arrive only when a person is typing in the box, so I choose `KeyDown`.

The combinations are compared against the whole of `KeyData`, so only the exact chords are taken. A plain Up or Down, a digit or a Tab falls to the default branch, returns at once and leaves the event untouched, and the box keeps its usual behaviour. For a chord that is handled I set `SuppressKeyPress`, which also marks the event as handled. This keeps the text part of the box from moving its caret or beeping on Ctrl+Enter. I avoid Ctrl+PageUp and Ctrl+PageDown for the large step because a tab control uses them to change tabs, and this page probably lives inside one.

The next matter is notification. `Control_AlgoCambio` calls `_controller?.RefrescarCambios()` every time it runs, and it is probably attached to the value changes of these boxes in the designer part of the class. Moving four boxes would then make the controller recompute several times, mostly over half-moved combinations that the user never asked for. So while a joint adjustment is running the handler only notes that a refresh is owed, and the refresh is made once when all the boxes have their final values.

Noting the debt, instead of always refreshing at the end, keeps the meaning of the existing handler. If the group is already against its limit and no box changes, no refresh is requested, just as when a single box does not move. The running flag is cleared in a `finally`, so an exception halfway cannot leave the page deaf to later edits, and the pending mark is reset when each adjustment starts. The call at the end keeps the `?.`, so with no controller attached the boxes still move and nothing else happens.

There is a small trap with text that has been typed but not yet accepted. If the user types 55 over 40 and presses Ctrl+Up straight away, the box holds 55 as text only. Reading `Value` on a `NumericUpDown` validates that text first, and both operations read the values before writing any of them, so the move starts from 55 and ends at 56. That reading can itself raise a change, which is why it takes place inside the guarded section and not before it. Otherwise the user would get one refresh for the accepted text and another for the move.

Shortcuts that nobody can discover are of little use, so the boxes get a tooltip. New sentences would need new resource strings in every language, which I do not want to depend on here. The body is made only of key names and signs, with the step sizes taken from the same constants the handler uses, and the title reuses the group's caption. I set that title in `LoadCultureResources`, right after the caption is loaded, so it follows the culture. The tooltip is not owned by any container, so the page disposes of it through its own `Disposed` event.

Nothing that other code uses is altered in name or shape. The additions are private, and the constructor still takes no arguments. The device configuration tests open a Sonora device and obtain this page together with its controller, and they need nothing different for that. Unless one of the new chords is pressed, the running flag is false and `Control_AlgoCambio` goes directly to the same call as before.

A test should pin down the shortened move with the values above, the same in the downward direction with a box near 0, and a further move at the limit that changes nothing. It should also check that Ctrl+Enter levels all four boxes, that the general volume ends equal to the music volume, that a plain arrow still affects only its own box, and that one chord produces a single refresh. The binding between music and general volume only works once the controls are created, so the page has to be really displayed for that check.

@@ -6,6 +6,9 @@
  * combos call the controller's RefrescarCambios. A controller is attached with SetController and
  * dropped with DisposeController, and most handlers use ?. so events raised while none is attached
  * do nothing.
+ * The action volume boxes can also be adjusted together from the keyboard: Ctrl+Up/Down and
+ * Ctrl+Shift+Up/Down move all of them by the same amount, and Ctrl+Enter copies the value of the
+ * focused box to the rest. Each of these adjustments causes at most one RefrescarCambios.
  */
 using AoComponents.Controllers.ConfiguracionDispositivo;
 using TelveRel;
@@ -37,6 +40,29 @@
         /// </summary>
         private VolumeDBValue[] _relacionSpl = null;
         private ModoVolumenReceptor _modoVolumen;
+        /// <summary>
+        /// Points that Ctrl+Up/Down moves all the action volumes.
+        /// </summary>
+        private const int PasoConjunto = 1;
+        /// <summary>
+        /// Points that Ctrl+Shift+Up/Down moves all the action volumes.
+        /// </summary>
+        private const int PasoConjuntoAmplio = 10;
+        /// <summary>
+        /// Boxes that take part in a joint adjustment. The background music box is one of them, and
+        /// its binding carries the new value on to the general volume.
+        /// </summary>
+        private readonly NumericUpDown[] _volumenesPorAccion;
+        /// <summary>
+        /// Shows the joint adjustment keys over the action volume boxes.
+        /// </summary>
+        private readonly ToolTip _ayudaAjusteConjunto = new ToolTip();
+        /// <summary>
+        /// True while a joint adjustment is writing the boxes; Control_AlgoCambio then only notes
+        /// that a refresh is pending.
+        /// </summary>
+        private bool _ajusteConjuntoEnCurso;
+        private bool _refrescoPendiente;
 
         public SonoraAudioPage()
         {
@@ -116,6 +142,28 @@
             // Hack para que el porcentaje de volumen general también se aplique a BGM
             _nudBgmDummy.DataBindings.Add("Value", _nudVolumenGeneral, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
 
+            // Inicializar el ajuste conjunto de los volúmenes por acción desde el teclado
+            _volumenesPorAccion = new NumericUpDown[]
+            {
+                _nudBgmDummy,
+                _nudVolumenVoz,
+                _nudVolumenEventos,
+                _nudVolumenMensajes
+            };
+            // Only key names and signs, so the text needs no translation. The title is set in
+            // LoadCultureResources.
+            var ayudaTeclas = string.Join(Environment.NewLine,
+                $"Ctrl+↑ / Ctrl+↓: ±{PasoConjunto}",
+                $"Ctrl+Shift+↑ / Ctrl+Shift+↓: ±{PasoConjuntoAmplio}",
+                "Ctrl+Enter: =");
+            foreach (var nud in _volumenesPorAccion)
+            {
+                nud.KeyDown += VolumenPorAccion_KeyDown;
+                _ayudaAjusteConjunto.SetToolTip(nud, ayudaTeclas);
+            }
+            // The tooltip belongs to no container, so it is released together with the page.
+            Disposed += (sender, e) => _ayudaAjusteConjunto.Dispose();
+
             // Inicializar control de relación sonómetro y volumen (GSM 1.7.0)
             // With formatting on, a null value reaches the grid as null (Mono passes DBNull
             // otherwise, which a grid refuses).
@@ -238,6 +286,59 @@
             _controller = (SonoraAudioController)controller;
         }
 
+        /// <summary>
+        /// Moves all the action volumes by the same number of points. The move is shortened to the
+        /// room left in the box nearest its limit, so the differences between boxes are kept.
+        /// </summary>
+        private void DesplazarVolumenesPorAccion(int puntos)
+        {
+            AjustarVolumenesPorAccion(() =>
+            {
+                var margen = puntos > 0 ?
+                    _volumenesPorAccion.Min(nud => nud.Maximum - nud.Value) :
+                    _volumenesPorAccion.Min(nud => nud.Value - nud.Minimum);
+                var desplazamiento = Math.Sign(puntos) * Math.Min(Math.Abs(puntos), margen);
+                foreach (var nud in _volumenesPorAccion)
+                    nud.Value += desplazamiento;
+            });
+        }
+
+        /// <summary>
+        /// Gives all the action volumes the value of one box, held inside the range of each.
+        /// </summary>
+        private void IgualarVolumenesPorAccion(NumericUpDown origen)
+        {
+            AjustarVolumenesPorAccion(() =>
+            {
+                var valor = origen.Value;
+                foreach (var nud in _volumenesPorAccion)
+                    nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, valor));
+            });
+        }
+
+        /// <summary>
+        /// Runs a joint adjustment and refreshes the controller once at the end, and only if some
+        /// control reported a change meanwhile.
+        /// </summary>
+        private void AjustarVolumenesPorAccion(Action ajuste)
+        {
+            _refrescoPendiente = false;
+            _ajusteConjuntoEnCurso = true;
+            try
+            {
+                // Reading Value also accepts text typed but not yet validated, so the reads have
+                // to happen in here as well.
+                ajuste();
+            }
+            finally
+            {
+                _ajusteConjuntoEnCurso = false;
+            }
+
+            if (_refrescoPendiente)
+                _controller?.RefrescarCambios();
+        }
+
         protected override void LoadCultureResources()
         {
             base.LoadCultureResources();
@@ -246,6 +347,7 @@
             _lbModoVolumen.Text = GetString("configuraciondispositivofrm.modovolumenreceptor.text");
             _lbVolumenGeneral.Text = GetString("ConfiguracionDispositivoFrm._lbvolumengeneral.text");
             _gboxActionVolumesOptions.Text = GetString("configuracionreceptorsonometro._gboxvolumenesporaccion.text");
+            _ayudaAjusteConjunto.ToolTipTitle = _gboxActionVolumesOptions.Text;
             _lbVolumenBgm.Text = GetString("common.musicafondo");
             _lbVolumenVoz.Text = ResourceManager.GetString("ConfiguracionDispositivoFrm._lbvolumenVoz.text");
             _lbVolumenEventos.Text = ResourceManager.GetString("ConfiguracionDispositivoFrm._lbVolumenEventos.text");
@@ -270,6 +372,13 @@
 
         private void Control_AlgoCambio(object sender, EventArgs e)
         {
+            // A joint adjustment changes several boxes in a row, and the controller is refreshed
+            // once when all of them have their final value.
+            if (_ajusteConjuntoEnCurso)
+            {
+                _refrescoPendiente = true;
+                return;
+            }
             _controller?.RefrescarCambios();
         }
 
@@ -280,6 +389,34 @@
             _controller.EditarRelacionSonometro();
         }
 
+        private void VolumenPorAccion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken and any
+            // other key keeps its usual effect on the focused box.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    DesplazarVolumenesPorAccion(PasoConjunto);
+                    break;
+                case Keys.Control | Keys.Down:
+                    DesplazarVolumenesPorAccion(-PasoConjunto);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    DesplazarVolumenesPorAccion(PasoConjuntoAmplio);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    DesplazarVolumenesPorAccion(-PasoConjuntoAmplio);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    IgualarVolumenesPorAccion((NumericUpDown)sender);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
         private void _cboxModoVolumen_SelectedValueChanged(object sender, EventArgs e)
         {
             // Every mode change from the combo reaches the controller here, in addition to the
